The solitaire tests mostly prove that legal moves succeed. Only one refused drop is covered (an ace dropped on a six), and there is no check that a card is face down and locked before it is uncovered. Nothing shows that an empty foundation turns away a card that is not its ace, or that a foundation refuses an ace of another suit. A double click on a card with no foundation to go to is not tested, and neither is a double-click ace landing on a foundation that accepts its two. Rule regressions that let illegal moves through would pass unnoticed. The tests should pin down these refusals and end states.

Each test drives the scene through `Program.Drag` or `Program.Click` and then reads `Under`, `canDrag`, the rotation and `dropInEnabledTags`. Most of these checks confirm that a legal move took effect. The only illegal move is at the end of the first test, where clubs-1 is dropped on hearts-6 and stays in Pile5. The only timing refusal is the 64-frame gap in the double-click test. The rules that keep a game honest are mostly exercised from the accepting side. If an empty foundation were too generous, for example accepting any heart, every present assertion would still hold.

The first test says the move "turns up" clubs-2, but it only checks clubs-2 after the move: identity rotation and `canDrag` true. If clubs-2 were dealt face up and draggable, that test would pass just the same, and it would prove nothing about the flip. So before the drag I assert that clubs-2's rotation is not `Quaternion.Euler(0, 0, 0)` and that its `DDUnit.canDrag` is false. That turns the existing end state into a real before-and-after check. I use `Assert.NotEqual` on the same quaternion the file already treats as face up, so I add no new idea of orientation.

At the end of the first test, hearts-6 sits on spades-7, and its accepted tags have been rebuilt to spades-5 and clubs-5. I add a refused drop of hearts-6 onto hearts-1. A tableau ace has nothing one lower to take, and hearts-1 is the same colour anyway, so the drop must fail. hearts-6 must still be under spades-7, and its own accepted tags must still be the spades-5 and clubs-5 pair. That also shows a refused move does not rebuild the tags on the card it moved. Under the present code nothing checks this. With the change, a drop that wrongly moved hearts-6 would make `Under("hearts-6")` return "hearts-1" instead of "spades-7", and the test would fail.

The foundation test begins by dragging hearts-1 onto "hearts", and nothing tests the other side of the rule. Before that move I try two illegal ones: hearts-2 onto the empty "hearts" foundation, and hearts-1 onto the "spades" foundation. The file does not name where hearts-1 and hearts-2 start. The later waste check suggests hearts-2 comes from the waste, but that is only an inference. So I record `Under(...)` for each card before the drag and compare after it, rather than hard-coding a pile name I might get wrong. Today, if an empty foundation accepted any heart, hearts-2 would end up under "hearts". With the new lines that gives a mismatch against the recorded parent.

These refused attempts run before the legal sequence, so I have to be sure they leave the rest of the test valid. If they are refused as they should be, the scene is unchanged. hearts-1 still goes to "hearts", and diamonds-13 can still fill Pile3 afterwards. If a refusal is broken, the early assertion fails first and names the cause. That failure is clearer than a confusing error further down.

The double-click test shows that spades-1 reaches "spades" and that hearts-3 becomes draggable. It does not show that the foundation card behaves like the hand-dropped one. The foundation test shows that hearts-1 on its foundation accepts only hearts-2, so I assert the same for spades-1 after the automatic move: its tags must equal spades-2. That ties the double-click path to the same tag rebuilding as the drag path, which it probably shares. If it does not, this assertion is the right place to learn it.

The missing case I care about most is a double click that has nowhere to go. At the start every foundation is empty, so hearts-6 has no legal foundation target. Two clicks 10 frames apart count as a double click, since the existing test accepts that gap. So in a new test I click hearts-6, advance 10 frames and click again. hearts-6 must keep its recorded parent and stay draggable. `SelectedUnits` on the `DDCanvas` must hold no unit still marked `IsBeingDragged`, because a failed automatic move is the likeliest place to leave a drag half done.

A second new test covers the success path for another ace. It double-clicks hearts-1 with the same 10-frame gap and expects it under "hearts" with accepted tags of hearts-2, which matches the drag-based foundation test. It then checks that no selected unit is still being dragged. The existing double-click test starts with two 64-frame gaps, and this test instead runs straight from the constructor's single frame, so it also shows that a quick first pair of clicks works without any warm-up.

I considered hard-coding the starting piles, for example assuming hearts-1 begins in Pile3 because diamonds-13 fills Pile3 after it leaves. That is only probably so, and recording the parent makes the tests independent of the deal. I also avoided testing a double click spread over two different cards, because the file gives no sign of whether click timing is tracked per card or for the whole table. Every new assertion uses only helpers and components the file already calls, so no import changes. No existing check is removed or loosened.

@@ -27,6 +27,9 @@
     {
         // The accepted tags are emptied first, so the list checked below must have been rebuilt by
         // the move.
+        // clubs-2 lies face down and locked under hearts-6 until the move uncovers it.
+        Assert.NotEqual(Quaternion.Euler(0, 0, 0), Card("clubs-2").transform.rotation);
+        Assert.False(Card("clubs-2").GetComponent<DDUnit>().canDrag);
         Card("hearts-6").GetComponent<DDVessel>().dropInEnabledTags.Clear();
         Program.Drag(Card("hearts-6"), Card("spades-7"));
         Assert.Equal("spades-7", Under("hearts-6"));
@@ -40,11 +43,26 @@
         // Pile5.
         Program.Drag(Card("clubs-1"), Card("hearts-6"));
         Assert.Equal("Pile5", Under("clubs-1"));
+
+        // An ace in a pile takes nothing, so hearts-6 stays on spades-7 and keeps the tags the
+        // earlier move gave it.
+        Program.Drag(Card("hearts-6"), Card("hearts-1"));
+        Assert.Equal("spades-7", Under("hearts-6"));
+        Assert.Equal(new[] { "spades-5", "clubs-5" }, Card("hearts-6").GetComponent<DDVessel>().dropInEnabledTags);
     }
 
     [Fact]
     public void AFoundationTakesTheSameSuitOneHigherAndEmptiedPilesAndWasteRefill()
     {
+        // An empty foundation takes only the ace of its own suit: a two is refused, and so is an
+        // ace of another suit. Both cards stay wherever they were dealt.
+        string hearts2Home = Under("hearts-2");
+        Program.Drag(Card("hearts-2"), Card("hearts"));
+        Assert.Equal(hearts2Home, Under("hearts-2"));
+        string hearts1Home = Under("hearts-1");
+        Program.Drag(Card("hearts-1"), Card("spades"));
+        Assert.Equal(hearts1Home, Under("hearts-1"));
+
         Program.Drag(Card("hearts-1"), Card("hearts"));
         Assert.Equal("hearts", Under("hearts-1"));
         Assert.Equal(new[] { "hearts-2" }, Card("hearts-1").GetComponent<DDVessel>().dropInEnabledTags);
@@ -73,8 +91,35 @@
         Frames(10);
         Program.Click(Card("spades-1"));
         Assert.Equal("spades", Under("spades-1"));
+        // The automatic move rebuilds the accepted tags just as a drop onto the foundation does.
+        Assert.Equal(new[] { "spades-2" }, Card("spades-1").GetComponent<DDVessel>().dropInEnabledTags);
         Assert.True(Card("hearts-3").GetComponent<DDUnit>().canDrag);
         // No selected unit may be left marked as dragged after the automatic move.
         Assert.Empty(table.GetComponent<DDCanvas>().SelectedUnits.FindAll(u => u.IsBeingDragged));
     }
+
+    [Fact]
+    public void ADoubleClickOnACardWithNoFittingFoundationLeavesItWhereItIs()
+    {
+        // Every foundation is still empty, so hearts-6 has nowhere to go and must stay put, still
+        // draggable and not left marked as dragged.
+        string home = Under("hearts-6");
+        Program.Click(Card("hearts-6"));
+        Frames(10);
+        Program.Click(Card("hearts-6"));
+        Assert.Equal(home, Under("hearts-6"));
+        Assert.True(Card("hearts-6").GetComponent<DDUnit>().canDrag);
+        Assert.Empty(table.GetComponent<DDCanvas>().SelectedUnits.FindAll(u => u.IsBeingDragged));
+    }
+
+    [Fact]
+    public void ADoubleClickedAceLandsOnItsFoundationAndTakesItsTwo()
+    {
+        Program.Click(Card("hearts-1"));
+        Frames(10);
+        Program.Click(Card("hearts-1"));
+        Assert.Equal("hearts", Under("hearts-1"));
+        Assert.Equal(new[] { "hearts-2" }, Card("hearts-1").GetComponent<DDVessel>().dropInEnabledTags);
+        Assert.Empty(table.GetComponent<DDCanvas>().SelectedUnits.FindAll(u => u.IsBeingDragged));
+    }
 }
